If the upload screen finds an online activity matching the local one and the user declines the merge prompt or dismisses it, Submit quietly creates a second online activity. Users should be asked again at submit time before a likely duplicate is created.

Once the spinners are filled, checkForDuplicatesFromOGD looks for the first online activity with the same name and the same start and end days. It offers to select it with a single YES/NO prompt. Answering NO, or tapping outside the dialog, leaves the activity spinner on "New..." at position 0. The screen keeps no record that a match was found. but_submit_Click then sends lis_activity_id at the selected position, which is 0, and SaveAttendance probably creates a fresh online activity. The user gets no second chance to notice that the attendance is being split from an existing one.

I will keep the spinner position of the match in a field, int_duplicate_index. It is set inside the duplicate check just before the merge prompt is built, using the same int_index that the YES button passes to SetSelection. The submit handler then checks whether a match was found and "New..." is still selected. If so, it shows a confirmation dialog in the same AlertDialog style the file already uses. The existing upload body moves unchanged into its own method, UploadAttendance, which runs either straight away or from the YES button. I prefer this to forcing the selection or blocking the upload. Creating a new activity can be intentional, for example for a repeat event with the same name and dates, so the user keeps the final say. NO simply returns to the form without flipping the ViewFlipper.

Edge cases: when no match is found the field stays 0 and submit behaves exactly as today. When the user accepted the merge, or picked any other online activity, the position is non-zero and no extra prompt appears. The field is only set from the UI thread after the adapters are bound, so there is no race with the loader thread. The summary comment on the submit handler needs a sentence about the new confirmation step. A test should pin down that a match followed by NO and then Submit shows the confirmation, and that Submit with the matched entry selected uploads directly.

Example: the local activity "Cleanup Drive" matches the second online activity, so int_duplicate_index becomes 2. Today, NO followed by Submit uploads with activity id 0 at once. With the change, the same steps first ask "Upload as new activity?", and only YES starts the upload. If the local activity matches nothing, Submit starts the upload immediately in both versions.

@@ -48,6 +48,10 @@
         /// Defaults to true unless the stored setting parses; SaveAttendance receives the negation.
         /// </summary>
         private bool boo_upload_unknownid = true;
+        /// <summary>
+        /// Spinner position of the online activity offered for merging, or 0 when none matched.
+        /// </summary>
+        private int int_duplicate_index = 0;
         private Dictionary<string, object> dic_activity = new Dictionary<string, object>();
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -150,6 +154,7 @@
                         if (Convert.ToDateTime(dic_activity["DateEnd"].ToString()).ToString("yyyy-MM-dd") == Convert.ToDateTime(dic_row["End_Date"].ToString()).ToString("yyyy-MM-dd") )
                         {
                             Android.Support.V7.App.AlertDialog.Builder builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+                            int_duplicate_index = int_index;
                             builder.SetTitle("A Similar activity found.")
                                             .SetMessage("A similar activity was found in your online database. Do you want to merge this attendance?") 
                                             .SetIcon(Android.Resource.Drawable.IcDialogAlert)
@@ -182,12 +187,33 @@
         }
 
         /// <summary>
-        /// Moves to the progress view, then on a background thread reads the local attendance and
+        /// If a similar online activity was offered for merging but "New..." is still selected,
+        /// first asks whether to upload as a new activity anyway. The upload then moves to the
+        /// progress view, then on a background thread reads the local attendance and
         /// shows its count. It then calls SaveAttendance with the area and activity ids at the
         /// spinners' selected positions, so position 0 sends id 0. str_result is filled by
         /// reference for both the result and the failure message.
         /// </summary>
         void but_submit_Click(object sender, EventArgs e)
+        {
+            if (int_duplicate_index > 0 && spi_activity_select.SelectedItemPosition == 0)
+            {
+                Android.Support.V7.App.AlertDialog.Builder builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+                builder.SetTitle("Upload as new activity?")
+                       .SetMessage("A similar activity was found in your online database, but \"New...\" is selected. Do you want to upload this attendance as a new activity?")
+                       .SetIcon(Android.Resource.Drawable.IcDialogAlert)
+                       .SetNegativeButton("NO", (s, args)=>{})
+                       .SetPositiveButton("YES", (s, args)=>{
+                           UploadAttendance();
+                       })
+                       .Create();
+                builder.Show();
+                return;
+            }
+            UploadAttendance();
+        }
+
+        void UploadAttendance()
         {
 			string str_result = "";
 
